Every memory access in RawMemIo that takes a physical address repeats the same routine by hand: map the page, touch it, unmap it. The bulk read and write carry the same word loop twice, and the two bit-updating methods each carry their own read-then-write sequence. Any correction to how a page is held has to be made in eight places, and one can easily be missed. Each of these routines should exist once, leaving the public methods to say only what is specific to them. Signatures, results, access widths, order of accesses and exceptions must stay as they are.

The methods that take a physical address all have the same shape. They call MapAddress, do something small with the pointer that comes back, and call UnmapAddress. I count eight of them: write, read, the writeWord and readWord overloads that take a uint address, WriteUInt32, ReadUInt32, readModifyWriteUInt32 and WriteUInt32Masked. In most of them the bracketing takes as much room as the access itself, and nothing but habit keeps the two calls paired.

There are two smaller repetitions inside that one. write and read both divide data.Length by bytesPerWord, map, loop over the words and unmap, and differ only in calling writeWord or readWord. readModifyWriteUInt32 and WriteUInt32Masked both read a 32-bit value, change it and store it at the same pointer, and differ only in how the new value is computed. So I have three routines to state once, with the second and third built on the first.

The base routine is WithMappedAddress, which takes the address and an Action<nint>. It maps, runs the access on the mapped pointer and unmaps. A method that goes through it cannot forget the unmapping, and a later decision about how long a page is held has one place to live. The remark that _mappedAddress holds only the most recent mapping now sits at the end of write, although it is true of every access. It belongs with the shared routine, so I move its content there.

I consider a disposable wrapper with a using statement instead. It would read well, but it always unmaps when an access throws, which the present lines do not do, and it needs a new type for a job that is private to this class. A delegate fits the size of the problem. Its cost is a small closure allocation per call, and since every call already maps and unmaps a page, that is very probably lost beside the mapping work.

The exception path needs a deliberate decision. Take writeWord with a physical address, a four-byte source and wordOffset 1. managedOffset is 4, so Marshal.Copy asks for bytes 4 to 7 of an array that ends at byte 3 and throws. UnmapAddress comes after that call today, so it is skipped. In WithMappedAddress it comes after access(virtAddr), so it is skipped in the same way, and the same exception reaches the caller.

I do not put a finally block there, tempting as it is. It would change what happens to the mapping after a failed access, and this work is meant to leave behaviour alone. How the stored address is treated during cleanup would also have to be checked first. Once the sequence exists in a single place, that question can be settled on its own, with one method to look at rather than eight.

For the bulk methods I add ForEachWord, which computes the word count, maps once and calls the given word operation for each index. write hands it writeWord and read hands it readWord. Both names are overloaded, but the delegate type is Action<nint, byte[], int>, and only the overloads taking a mapped nint accept that, because nint does not convert implicitly to uint. The compiler therefore picks the same overloads the loops call now.

It would be shorter still to replace the loop with a single Marshal.Copy over the whole buffer. I reject that because the code says it always deals with 32-bit registers, and the loop hands over one four-byte word at a time. A bulk copy is free to choose other widths and would also touch trailing bytes that are ignored today. Neither is acceptable as a side effect of tidying up, so the loop stays word by word.

Take write at 0x43C00010 with ten bytes. Today wordCount is 10 / 4, which is 2, so writeWord runs with i equal to 0 and 1 and the last two bytes are left alone. ForEachWord computes the same 2 and makes the same two calls in the same order under one mapping. An empty array gives 0 words, and the page is still mapped and unmapped without being touched. A null array still fails on data.Length before anything is mapped, because the count is taken first.

For the two updating methods I add UpdateUInt32, which takes a Func<uint, uint>. It reads the current value, passes it through the function and stores the result at the same pointer, inside one mapping. I could instead build these methods from ReadUInt32 and WriteUInt32, but then each update would map the page twice and widen the gap between the read and the write. The comment warning that hardware changes in that gap are overwritten applies to both callers, so it moves into the shared method.

In WriteUInt32Masked the two assignments become the expression (memVal & ~mask) | value. With a register of 0x12A4, mask 0xF0 and value 0x30, the present lines clear to 0x1204 and then OR to 0x1234, and the expression gives the same. A value that strays outside the mask, such as 0x130, gives 0x1334 both ways. I keep the comment that value must already sit inside mask and add no trimming. In readModifyWriteUInt32 the SetBits call keeps its arguments and still acts on a local variable, now the lambda's own parameter, which is then returned.

The single-value methods become short. WriteUInt32 keeps its cast, so 0x80000000 is still stored with its bit pattern intact. ReadUInt32 needs a result from an Action, so the lambda assigns a local r, which is cast to uint and returned once the page is released. A second, generic form of the helper for one caller would bring back a copy of the very sequence I want to have once, so I prefer the captured local.

The physical-address word methods still advance sysMemAddress by the word offset before mapping, so the page is chosen from the final address as it is now. They do not reuse the mapped overloads, because those add the offset to the pointer as well, and it would then count twice. With wordOffset 3 the address moves by 12 and bytes 12 to 15 are copied, before and after. The program chooses between RawMemIo and SimMemIo through IMemIo, so I leave every public signature untouched and make the new methods private.

Real mappings need the device, so a test probably has to run on the board against a harmless address. It should pin down a write and read of ten bytes that leaves the last two alone, a word access at a non-zero offset, a round trip of 0x80000000, and the 0x12A4 to 0x1234 masked update. One readModifyWriteUInt32 case with neighbouring bits set would confirm that the changed value is really the one stored, since a lambda returning the wrong variable is the likeliest slip here.

@@ -126,6 +126,50 @@
     {
         Interop.munmap(_mappedAddress, PAGE_SIZE);
     }
+
+    /// <summary>
+    /// Maps the page containing the address, runs the access on the mapped pointer and unmaps the
+    /// page. Every method taking a physical address goes through here, so each access has its own
+    /// mapping and _mappedAddress holds only the most recent one.
+    /// </summary>
+    private void WithMappedAddress(uint sysMemAddress, Action<nint> access)
+    {
+        nint virtAddr = MapAddress(sysMemAddress);
+        access(virtAddr);
+        UnmapAddress();
+    }
+
+    /// <summary>
+    /// Runs the access once for every whole word of data, in order, within a single mapped page.
+    /// </summary>
+    private void ForEachWord(uint sysMemAddress, byte[] data, Action<nint, byte[], int> access)
+    {
+        var wordCount = data.Length / bytesPerWord;
+
+        WithMappedAddress(sysMemAddress, virtAddr =>
+        {
+            // We're always dealing with 32-bit registers on the Zynq.
+            for (var i = 0; i < wordCount; i++)
+            {
+                access(virtAddr, data, i);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Replaces the 32-bit value at the address with the result of update, under one mapping.
+    /// </summary>
+    private void UpdateUInt32(uint sysMemAddress, Func<uint, uint> update)
+    {
+        WithMappedAddress(sysMemAddress, addr =>
+        {
+            // The read and the write are separate accesses, so hardware changes between them are
+            // overwritten.
+            uint memVal = (uint)Marshal.ReadInt32(addr);
+            Marshal.WriteInt32(addr, (int)update(memVal));
+        });
+    }
+
     /// <summary>
     /// Writes the data word by word, starting at the address, within a single mapped page.
     /// </summary>
@@ -135,20 +179,9 @@
     {
         // Trailing bytes beyond a multiple of four are neither written nor read. An empty array
         // still maps and unmaps the page but touches nothing.
-        var wordCount = data.Length / bytesPerWord;
         // The whole buffer must fit in the page after the start offset, so offset plus data.Length
         // must not exceed 4096.
-        nint virtAddr = MapAddress(sysMemAddress);
-
-        // We're always dealing with 32-bit registers on the Zynq.
-        for (var i = 0; i < wordCount; i++)
-        {
-            writeWord(virtAddr, data, i);
-        }
-
-        // Every public access maps and unmaps its own page, and _mappedAddress holds only the most
-        // recent mapping.
-        UnmapAddress();
+        ForEachWord(sysMemAddress, data, writeWord);
     }
 
     /// <summary>
@@ -158,16 +191,7 @@
     /// <param name="data"></param>
     public void read(uint sysMemAddress, byte[] data)
     {
-        var wordCount = data.Length / bytesPerWord;
-        nint virtAddr = MapAddress(sysMemAddress);
-
-        // We're always dealing with 32-bit registers on the Zynq.
-        for (var i = 0; i < wordCount; i++)
-        {
-            readWord(virtAddr, data, i);
-        }
-
-        UnmapAddress();
+        ForEachWord(sysMemAddress, data, readWord);
     }
 
     /// <summary>
@@ -210,14 +234,8 @@
         // example, wordOffset 3 means address + 12 and bytes 12 to 15.
         sysMemAddress += (uint)(wordOffset * bytesPerWord);
         
-        nint p = MapAddress(sysMemAddress);
-        
-        
         // Copies bytes count, starting at managedOffset in the source array to the unmanaged memory pointed to by pointer. ie copies to the pointer
-        Marshal.Copy(source, managedOffset, p, bytesPerWord);
-        
-        UnmapAddress();
-
+        WithMappedAddress(sysMemAddress, p => Marshal.Copy(source, managedOffset, p, bytesPerWord));
     }
 
     public void readWord(uint sysMemAddress, byte[] destination, int wordOffset)
@@ -225,57 +243,38 @@
         int managedOffset = wordOffset * bytesPerWord;
         sysMemAddress += (uint)(wordOffset * bytesPerWord);
         
-        nint p = MapAddress(sysMemAddress);
-        
-        Marshal.Copy(p, destination, managedOffset, bytesPerWord);
-        
-        UnmapAddress();
+        WithMappedAddress(sysMemAddress, p => Marshal.Copy(p, destination, managedOffset, bytesPerWord));
     }
 
 
     public void WriteUInt32(uint sysMemAddress, uint value)
     {
-        nint p = MapAddress(sysMemAddress);
         // The cast keeps the bit pattern, so 0x80000000 is stored unchanged.
-        Marshal.WriteInt32(p, (int)value);
-        UnmapAddress();
+        WithMappedAddress(sysMemAddress, p => Marshal.WriteInt32(p, (int)value));
     }
 
     public uint ReadUInt32(uint sysMemAddress)
     {
-        nint p = MapAddress(sysMemAddress);
-        int r  = Marshal.ReadInt32(p);
-
-        UnmapAddress();
+        int r = 0;
+        WithMappedAddress(sysMemAddress, p => r = Marshal.ReadInt32(p));
+
         return (uint)r;
     }
 
     public void readModifyWriteUInt32(uint sysMemAddress, uint value, uint startBit, uint endBit)
     {
-        nint addr   = MapAddress(sysMemAddress);
-        // The read and the write are separate accesses, so hardware changes between them are
-        // overwritten.
-        uint memVal = (uint)Marshal.ReadInt32(addr);
-
-        memVal.SetBits(startBit, endBit, value);
-        Marshal.WriteInt32(addr, (int)memVal);
-
-        UnmapAddress();
+        UpdateUInt32(sysMemAddress, memVal =>
+        {
+            memVal.SetBits(startBit, endBit, value);
+            return memVal;
+        });
     }
 
     public void WriteUInt32Masked(uint sysMemAddress, uint value, uint mask)
     {
-        nint addr = MapAddress(sysMemAddress);
-        
-        var memVal = (uint)Marshal.ReadInt32(addr);
-        memVal &= ~mask;
         // value is ORed in unshifted, so it must already sit inside mask. For example, a register
         // of 0x12A4 with mask 0xF0 and value 0x30 becomes 0x1234.
-        memVal |= value;
-        
-        Marshal.WriteInt32(addr, (int)memVal);
-
-        UnmapAddress();
+        UpdateUInt32(sysMemAddress, memVal => (memVal & ~mask) | value);
     }
 
 
